The saved-state classes are bare field bags, so every controller repeats the same bookkeeping on them. Unknown dictionary keys throw when read through the indexer. A zone's depth and furthest depth have to be kept in step by hand. Currency totals can wrap past zero on an unchecked subtraction, and "earned to date" only stays right if each caller remembers to bump it. The sections that own keyed maps and running totals should offer safe reads and updates themselves. The saved JSON and all existing direct field access must stay exactly as they are.

Userdata is the player's save: nested classes with public fields and default values, serialized wholesale to JSON by the userdata controller. Several sections hold string-keyed dictionaries: analytics battle attempts, zones and battles, cards, and currency amounts with their earned-to-date totals. Others hold pairs of numbers that belong together, such as depth and furthestDepth on a zone. The classes themselves enforce nothing. The summary on Battles even warns the reader that the indexer throws for unknown keys and that TryGetValue or ContainsKey is needed. The Currency summary warns that amounts are unsigned and that subtracting past zero wraps around in unchecked code.

Those warnings describe traps that every caller has to step around on its own. The comment next to earnedToDate says it "gets incremented when currency > old currency". That rule is not written anywhere as code, so each place that grants currency has to read the old value, compute the difference and update a second dictionary. A spend that forgets to compare first does not fail. It turns 5 gold minus 10 into 18446744073709551611 gold. The battle controller creates zones with the indexer setter, which is fine for a fresh key but replaces an existing zone's progress if it is ever called for a key that is already present.

I want each section that owns a map or a running total to carry the few operations that callers keep needing. These are a lookup that tolerates missing keys, a get-or-create for zones and battles, a depth update that keeps furthestDepth as the maximum, an attempt counter that moves both analytics totals together, and currency add and spend that respect the unsigned type and maintain earnedToDate. The important constraint is the stored format. Newtonsoft serializes public fields and properties but ignores methods, so everything I add is an ordinary method or a private static helper. I add no property and no field. The JSON written by JsonConvert.SerializeObject stays byte for byte what it is today, and old saves load unchanged.

I could instead put these helpers into the individual controllers, where the logic mostly lives now. That keeps the rule scattered, though, and the tests build Userdata directly without any controller. The data type is the one place every consumer shares. I also considered turning the dictionaries into private storage behind accessors. That would break direct uses like the boot test reading currency.currency["Gold"], the tutorial test assigning into battles.battles, and the tutorial test's additions to the equipped list. It would also change what gets serialized. Adding methods beside the fields keeps every current line compiling and behaving identically.

For Analytics, GetBattleAttempts returns the stored count or zero. RecordBattleStarted increments totalBattlesStarted and the per-zone count in one call. A zone that was never started reads 0 rather than throwing. After one call for a given zone guid, the total rises by one and that zone's count becomes 1.

For Battles, GetOrCreateZone and GetOrCreateBattle look the key up with TryGetValue and insert a new default instance only when it is missing. A battle created this way keeps the class default locked = true, so creating a record never accidentally unlocks anything. I also extend the summary comment so that it points to these helpers as the alternative to TryGetValue. The existing sentence about the indexer stays true and stays.

Zone gets SetDepth, which assigns depth and raises furthestDepth only when the new depth exceeds it. With depth 3 and furthestDepth 5, SetDepth(2) leaves depth at 2 and furthestDepth at 5. SetDepth(6) makes both 6. I deliberately do not touch seen there. The comment says it marks that the player actually started the zone, and a depth change is not obviously the same event.

Cards gets GetCard, which returns the card for a key or null when it is absent. That matches how a missing card would naturally be checked without catching KeyNotFoundException.

Currency is the largest part. GetAmount returns zero for a currency never recorded. Add saturates at ulong.MaxValue instead of wrapping, writes the new total, and raises earnedToDate by the amount the balance actually grew, so the existing comment on that field becomes enforced behaviour. With 7 gold, Add("Gold", 500) leaves 507 gold and raises earned-to-date by 500. At a balance of ulong.MaxValue, adding anything changes nothing and earned-to-date does not move, which is consistent with "incremented when currency > old currency". earnedToDate also saturates through the same private helper, so it cannot wrap. TrySpend refuses when the amount exceeds the balance: it returns false and leaves the balance untouched. Otherwise it subtracts and returns true. Spending 10 from 5 today, in unchecked arithmetic, yields 18446744073709551611. With the new method it yields false and 5 remains. I rewrite the Currency summary so that it says the methods refuse an overspend, while still noting that raw subtraction on the field wraps.

There are edge cases to check. A null key makes the dictionary methods throw ArgumentNullException, the same as the indexer does today, and I do not want to invent a silent default for it. TrySpend with an amount of zero on a missing key succeeds and writes a zero entry. That is harmless and keeps the method trivially consistent with GetAmount. infiniteEnergy is not consulted by TrySpend, because nothing in this class says which currency key is energy. That decision probably belongs to the currency controller, which should keep checking the flag before calling spend. The header comment at the top of the file gains a sentence that the sections carry these methods and that methods are not serialized, so nobody later "simplifies" them into properties that would leak into the save.

Nothing outside this file has to change for this to be correct. The battle controller's direct zone assignment and the tests' direct field writes keep working exactly as before. Migrating the controllers onto the helpers can happen gradually, and the new methods give those later changes a single tested behaviour to converge on.

Tests should pin down several things. TrySpend past the balance returns false and leaves the amount intact. Add raises earnedToDate by the real growth, including the saturating case near ulong.MaxValue. GetAmount, GetBattleAttempts and GetCard give zero or null for unknown keys. GetOrCreateZone returns the same instance on a second call and does not reset progress. A freshly created battle is still locked. SetDepth never lowers furthestDepth. One more test should serialize a Userdata before and after calling these methods on an untouched instance and assert that the JSON of a default object is identical, which guards the stored format.

@@ -2,7 +2,9 @@
  * Holds the player's saved state as nested classes with public fields and default values. Every
  * section is created with its owner, so freshly built data has no null sections or collections.
  * Within Userdata, the names Zone, Battle and Currency resolve to the nested classes, not to any
- * same-named imported type.
+ * same-named imported type. Sections that keep keyed maps or running totals also carry small
+ * methods for the common reads and updates; methods are not serialized, so the saved JSON is
+ * unchanged.
  */
 using System.Collections.Generic;
 using Dalrovik.Guts.PTree;
@@ -26,6 +28,18 @@
 		public Dictionary<string, int> battleAttempts = new Dictionary<string, int>(); // zone guid, count
 		public int numIAPs = 0;
 		public int itemSinceIAP = -1;
+
+		public int GetBattleAttempts(string zoneGuid)
+		{
+			int count;
+			return battleAttempts.TryGetValue(zoneGuid, out count) ? count : 0;
+		}
+
+		public void RecordBattleStarted(string zoneGuid)
+		{
+			totalBattlesStarted++;
+			battleAttempts[zoneGuid] = GetBattleAttempts(zoneGuid) + 1;
+		}
 	}
 
 	public class Audio
@@ -38,11 +52,34 @@
 	{
 		/// <summary>
 		/// String-keyed maps; lookups for unknown keys need TryGetValue or ContainsKey, since the
-		/// indexer throws.
+		/// indexer throws. GetOrCreateZone and GetOrCreateBattle return the existing entry or add
+		/// a default one without replacing stored progress.
 		/// </summary>
 		public Dictionary<string, Zone> zones = new Dictionary<string, Zone>();
 		public Dictionary<string, Battle> battles = new Dictionary<string, Battle>();
 		public string currentBattle = string.Empty;
+
+		public Zone GetOrCreateZone(string zoneKey)
+		{
+			Zone zone;
+			if (!zones.TryGetValue(zoneKey, out zone))
+			{
+				zone = new Zone();
+				zones[zoneKey] = zone;
+			}
+			return zone;
+		}
+
+		public Battle GetOrCreateBattle(string battleKey)
+		{
+			Battle battle;
+			if (!battles.TryGetValue(battleKey, out battle))
+			{
+				battle = new Battle();
+				battles[battleKey] = battle;
+			}
+			return battle;
+		}
 	}
 	
 	public class Zone
@@ -52,6 +89,14 @@
 
 		// The player has actually started this zone
 		public bool seen = false;
+
+		// Moves to a new depth; furthestDepth only ever grows.
+		public void SetDepth(int newDepth)
+		{
+			depth = newDepth;
+			if (newDepth > furthestDepth)
+				furthestDepth = newDepth;
+		}
 	}
 
 	public class Battle
@@ -76,13 +121,21 @@
 		public List<string> equippedCards = new List<string>();
 
 		public int cardLimit;
+
+		// Returns null when no card is stored under the key.
+		public Card GetCard(string key)
+		{
+			Card card;
+			return cards.TryGetValue(key, out card) ? card : null;
+		}
 	}
 
 	public class Currency
 	{
 		/// <summary>
-		/// Amounts are unsigned, so totals cannot go below zero, and subtracting past zero wraps
-		/// around in unchecked code.
+		/// Amounts are unsigned, so totals cannot go below zero, and subtracting past zero on the
+		/// fields wraps around in unchecked code. Add saturates at ulong.MaxValue and keeps
+		/// earnedToDate in step; TrySpend refuses to spend more than the balance.
 		/// </summary>
 		public Dictionary<string, ulong> currency = new Dictionary<string, ulong>();
 		public Dictionary<string, ulong> earnedToDate = new Dictionary<string, ulong>(); // Gets incremented when currency > old currency
@@ -90,6 +143,39 @@
 		public bool infiniteEnergy = false;
 
 		public double lastEnergyUptime = 0;
+
+		public ulong GetAmount(string key)
+		{
+			ulong amount;
+			return currency.TryGetValue(key, out amount) ? amount : 0UL;
+		}
+
+		public void Add(string key, ulong amount)
+		{
+			ulong old = GetAmount(key);
+			ulong updated = SaturatingAdd(old, amount);
+			currency[key] = updated;
+			if (updated > old)
+			{
+				ulong earned;
+				earnedToDate.TryGetValue(key, out earned);
+				earnedToDate[key] = SaturatingAdd(earned, updated - old);
+			}
+		}
+
+		public bool TrySpend(string key, ulong amount)
+		{
+			ulong old = GetAmount(key);
+			if (amount > old)
+				return false;
+			currency[key] = old - amount;
+			return true;
+		}
+
+		private static ulong SaturatingAdd(ulong a, ulong b)
+		{
+			return ulong.MaxValue - a < b ? ulong.MaxValue : a + b;
+		}
 	}
 
 	public class DailyReward
